The permission binder reports schema problems poorly. If the permissions table comes back without one of the expected columns, binding fails on the first row with a bare ArgumentException. That exception names only the first missing column, and it escapes the library's own error handling in Get. The column names are also scattered as literals through a single long call.

When the table has rows, its shape should be checked once, before any row is bound. The failure should list every missing column and come as the library's own exception, so callers handle it like other permission errors. An empty table should still give an empty collection.

BindCollection builds a fresh PermissionGroupCollection. If the table has rows, it walks them and feeds sixteen values into one Add call. Every value is read with the DataRow string indexer, using literals from PRM_ID through PRM_APPPOOL. The comment in the loop already admits the weak spot: a missing column name makes the indexer throw ArgumentException. The throw happens on the first row, at the first absent column in argument order. So the caller learns about one problem at a time, and the exception type is not the library's.

That type matters because of how Get handles errors. Its catch only matches CustomException.FenbetoCustomException and rewraps it with the code "NotSpecified" while keeping the message. The comment there says exceptions of other types pass through unchanged. When a caller asks for a PermissionGroupCollection and the stored procedure or view behind _dataAccess.Permissions has drifted, the result is an ArgumentException from System.Data. Anything that catches the library's exception to handle permission failures misses it.

I want BindCollection to check the table's columns up front and report every missing one in a single FenbetoCustomException. The row binding should read the same sixteen names from one place, so the check and the binding cannot drift apart. I will pull the literals into private constants and add a private static readonly RequiredColumns array that lists them. A private ValidateColumns helper walks that array, collects each name that data.Columns.Contains rejects into a List<string>, and throws when the list is not empty. That needs System.Collections.Generic, which the file does not import yet. The error code is "MissingColumn". The message reads "Permission data is missing column(s): " followed by the names joined with ", " and a final period. I use the existing two-argument constructor, which already appears in Get.

One way would be to keep the literals and wrap the loop in a catch for ArgumentException, turning it into the custom exception. That still stops at the first missing column. It also risks catching an ArgumentException that comes from somewhere else, such as the converters or the Add call, and misreporting it as a schema problem. Another way is to resolve DataColumn objects once and index rows by column. That would add a lookup structure without making the report any better. A plain pass over the column collection before the loop is the smallest shape that gives a complete, accurate message.

The check must respect the existing guarantee that an empty table yields an empty collection and never null. Today a table with zero rows and a wrong schema returns an empty collection, because the indexer is never reached. If I validated unconditionally, that case would start throwing, and callers that get empty, loosely shaped tables would break. So I call ValidateColumns inside the existing `data.Rows.Count > 0` branch, just before the foreach. The empty-table path stays exactly as it is, and the comment about it stays true.

Once the table has rows and all columns are present, nothing else changes. The same sixteen values go into Add in the same order, each still through ToString and, where the old code used one, then the ExtendsHelper converter. The DBNull note still holds: a null database value reaches the converter as an empty string. The Add call keeps its line breaks; only the literals become the matching constants. I will double-check that each constant sits in the argument slot its literal held, especially the PRMGRP_* ones mixed in among the PRM_* ones.

Callers will see one difference. From BindCollection directly, a table with rows and a missing column now raises FenbetoCustomException with code "MissingColumn" instead of ArgumentException. Through Get, that exception is caught by the existing catch and rethrown with code "NotSpecified", message unchanged. Since the exception is now a FenbetoCustomException, the Get catch comment's wording about which exceptions are rewrapped needs a note that missing-column reports are covered too. Exceptions of other types from data access still pass through. The loop comment about ArgumentException becomes false and has to be rewritten, and BindCollection's doc comment gains an exception tag.

Here is an example. Take a table with one row that lacks PRM_APPPOOL. Today the first row gets all the way to the last argument before the indexer throws an ArgumentException about PRM_APPPOOL, and Get lets that through as is. With the change, ValidateColumns finds the gap before any row is read. It throws a FenbetoCustomException with code "MissingColumn" and the message "Permission data is missing column(s): PRM_APPPOOL." Get turns that into code "NotSpecified" with the same message.

Now take a table with rows that lacks both PRMGRP_ALIAS and PRM_APPPOOL. Today only PRMGRP_ALIAS is reported, because it comes first in the argument list. Afterwards the message reads "Permission data is missing column(s): PRMGRP_ALIAS, PRM_APPPOOL.", in the order RequiredColumns lists them. A table with zero rows and no columns at all returns an empty collection, both before and after.

Partial results are not a concern here. The collection is a local that is only returned after the loop finishes, so a failing row never leaked a half-filled collection, and it does not now. The gain is in the type and completeness of the report, not in atomicity. Column lookup stays case-insensitive as before, since DataColumnCollection.Contains and the row indexer both resolve names without regard to case.

Tests should pin down several cases. A populated table with the full schema binds the same values in the same slots as before. A populated table missing one column throws FenbetoCustomException with code "MissingColumn" and that column's name. A table missing several columns lists all of them, comma-separated, in declaration order. An empty table with a wrong schema still returns an empty, non-null collection. Through Get with TResult set to PermissionGroupCollection, a missing column surfaces as "NotSpecified" with the same message. A further test could confirm that a DBNull in a present column still reaches the converter as an empty string rather than tripping the new check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Fenbeto.Econtent.Ecm.Library.Helper;
 using Fenbeto.Econtent.Ecm.Library.User.Business.Interfaces;
@@ -12,6 +13,29 @@
     public class PermissionBiz : IPermissionBiz
     {
         #region Private Fields
+
+        private const string ColumnId = "PRM_ID";
+        private const string ColumnName = "PRM_NAME";
+        private const string ColumnAlias = "PRM_ALIAS";
+        private const string ColumnGroup = "PRM_GROUP";
+        private const string ColumnPosition = "PRM_POSITION";
+        private const string ColumnDescription = "PRM_DESCRIPTION";
+        private const string ColumnInsertDate = "PRM_INSERTDATE";
+        private const string ColumnGlobal = "PRM_GLOBAL";
+        private const string ColumnCompany = "PRM_COMPANY";
+        private const string ColumnOwner = "PRM_OWNER";
+        private const string ColumnApp = "PRM_APP";
+        private const string ColumnGroupId = "PRMGRP_ID";
+        private const string ColumnOrder = "PRM_ORDER";
+        private const string ColumnGroupAlias = "PRMGRP_ALIAS";
+        private const string ColumnGroupOrder = "PRMGRP_ORDER";
+        private const string ColumnAppPool = "PRM_APPPOOL";
+
+        private static readonly string[] RequiredColumns =
+        {
+            ColumnId, ColumnName, ColumnAlias, ColumnGroup, ColumnPosition, ColumnDescription, ColumnInsertDate, ColumnGlobal,
+            ColumnCompany, ColumnOwner, ColumnApp, ColumnGroupId, ColumnOrder, ColumnGroupAlias, ColumnGroupOrder, ColumnAppPool
+        };
 
         private readonly IPermissionDataAccess _dataAccess;
 
@@ -61,7 +85,8 @@
             catch (CustomException.FenbetoCustomException ex)
             {
                 // Only the library's own exception is rewrapped. Its code becomes "NotSpecified"
-                // and its message is kept. Exceptions of other types from data access pass through
+                // and its message is kept. This includes the missing-column report from
+                // BindCollection. Exceptions of other types from data access pass through
                 // unchanged.
                 throw new CustomException.FenbetoCustomException("NotSpecified", ex.Message);
             }
@@ -75,28 +100,58 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>PermissionGroupCollection.</returns>
+        /// <exception cref="CustomException.FenbetoCustomException">The table has rows but lacks one or more required columns.</exception>
         public PermissionGroupCollection BindCollection(DataTable data)
         {
             var permissions = new PermissionGroupCollection();
             // An empty table yields an empty collection, never null.
             if (data.Rows.Count > 0)
             {
+                // The schema is checked once, before any row is bound, and every missing column
+                // is reported together. Empty tables skip the check.
+                ValidateColumns(data);
+
                 foreach (DataRow row in data.Rows)
                 {
                     // Each column goes through ToString before conversion, so a DBNull value
-                    // reaches the ExtendsHelper converter as an empty string. A missing column
-                    // name makes the DataRow indexer throw ArgumentException.
-                    permissions.Add(ExtendsHelper.ToInt(row["PRM_ID"].ToString()), row["PRM_NAME"].ToString(), row["PRM_ALIAS"].ToString(),
-                                    row["PRM_GROUP"].ToString(), ExtendsHelper.ToInt(row["PRM_POSITION"].ToString()),
-                                    row["PRM_DESCRIPTION"].ToString(), ExtendsHelper.ToDateTime(row["PRM_INSERTDATE"].ToString()),
-                                    ExtendsHelper.ToBoolean(row["PRM_GLOBAL"].ToString()), ExtendsHelper.ToBoolean(row["PRM_COMPANY"].ToString()),
-                                    ExtendsHelper.ToBoolean(row["PRM_OWNER"].ToString()), ExtendsHelper.ToBoolean(row["PRM_APP"].ToString()), ExtendsHelper.ToInt(row["PRMGRP_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["PRM_ORDER"].ToString()), row["PRMGRP_ALIAS"].ToString(), ExtendsHelper.ToInt(row["PRMGRP_ORDER"].ToString()), ExtendsHelper.ToBoolean(row["PRM_APPPOOL"].ToString()));
+                    // reaches the ExtendsHelper converter as an empty string.
+                    permissions.Add(ExtendsHelper.ToInt(row[ColumnId].ToString()), row[ColumnName].ToString(), row[ColumnAlias].ToString(),
+                                    row[ColumnGroup].ToString(), ExtendsHelper.ToInt(row[ColumnPosition].ToString()),
+                                    row[ColumnDescription].ToString(), ExtendsHelper.ToDateTime(row[ColumnInsertDate].ToString()),
+                                    ExtendsHelper.ToBoolean(row[ColumnGlobal].ToString()), ExtendsHelper.ToBoolean(row[ColumnCompany].ToString()),
+                                    ExtendsHelper.ToBoolean(row[ColumnOwner].ToString()), ExtendsHelper.ToBoolean(row[ColumnApp].ToString()), ExtendsHelper.ToInt(row[ColumnGroupId].ToString()),
+                                    ExtendsHelper.ToInt(row[ColumnOrder].ToString()), row[ColumnGroupAlias].ToString(), ExtendsHelper.ToInt(row[ColumnGroupOrder].ToString()), ExtendsHelper.ToBoolean(row[ColumnAppPool].ToString()));
                 }
             }
             return permissions;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures the table holds every column the binder reads.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <exception cref="CustomException.FenbetoCustomException"></exception>
+        private static void ValidateColumns(DataTable data)
+        {
+            var missing = new List<string>();
+            foreach (var column in RequiredColumns)
+            {
+                if (!data.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new CustomException.FenbetoCustomException("MissingColumn", "Permission data is missing column(s): " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
